Reading an Epic library puts every owned item id of a namespace into a single catalog request. An account with many items in one namespace therefore sends an ever longer URL, which a server may cut off or refuse. The library listing can also return the same record more than once, within a page or across pages, and each copy becomes its own game with the same store id. Epic libraries should be read with catalog requests of bounded size, and each owned namespace, item and app should appear only once in the result.

Today `Epic` does everything inline. It exchanges the code or refresh token, then follows `nextCursor` through the library pages and collects every record into one list. Next it filters the records that have both an `appName` and a `catalogItemId`, groups them by namespace, and sends one catalog request per namespace. That request's URL is `EpicCatalog`, the escaped namespace, `/bulk/items?id=` and the escaped, de-duplicated ids joined with commas. Nothing limits how many ids go into that join, so the URL grows with the number of owned items in a namespace.

The second gap sits in the same stretch. `Distinct` is applied only to the ids that go into the URL. The loop that builds games walks every record in the group, so a record that arrives twice makes two `CatalogGame` entries. Take a record with namespace `ns`, item `it` and app `ap` that appears on page one and again on page two. Today the URL asks for `id=it` once, but the result holds two Epic games with `StoreId` `ap` and the same launch target. Later code that keys on the store id probably sees a doubled game.

Both problems belong to the Epic path alone, so I rewrite that path rather than patch one line. I split the work into two private helpers beside `Epic`. One reads every library page and returns the usable records once each. The other takes a namespace and its item ids and returns a map from item id to title, fetched in batches. `Epic` keeps the token exchange, the grouping, the `ue` exclusion and the building of games. It becomes shorter and reads as the steps it performs.

For the batch size I add a constant of 50 next to the other Epic constants. I could have bounded the URL by its character length instead. Ids are escaped and their lengths vary, though, and a count is easier to reason about and to test. At 50 ids a URL stays far below the lengths where servers begin to refuse, even with longer ids. A namespace with 50 or fewer items still costs exactly one request, with the same URL as today, so small libraries behave as before. A namespace with 120 distinct items now costs three requests: the first 50 ids, the next 50 and the last 20. Today it costs one request carrying all 120.

The titles helper escapes and de-duplicates the ids first, then walks them in steps of the batch size with `Skip` and `Take`. The query suffix stays as it is: `includeDLCDetails=false`, `includeMainGameDetails=false`, `country=US` and `locale=en-US`. Each answer is still a JSON object keyed by raw item id. I copy the title of every entry whose value is an object holding a string `title` into one dictionary, and the first title seen for a key wins. Building a plain title map, rather than merging the raw answer objects, keeps the lookup in `Epic` simple. It also keeps the fallback exactly as today. The old code used the title when the details object existed and its `title` was a string, and otherwise fell back to the app name through `??`. The map holds exactly those non-null string titles, so `TryGetValue` failing gives the app name as before. An empty-string title stays an empty string, just as `??` kept it.

The records helper does the paging loop unchanged: the `&cursor=` append with an escaped cursor, the empty fallback for a page without `records`, and the stop when `nextCursor` is missing or empty. Each record still passes through `Object`, so a non-object record throws `InvalidDataException` as it does now. The filter on a non-empty `appName` and `catalogItemId` moves here from the grouping query. That lets de-duplication work on records that are known to be usable.

The de-duplication key is the triple of namespace, item id and app name, kept in a `HashSet` of `Tuple`. Tuple equality handles a null namespace. Records with a null namespace are dropped later anyway, and the key must not throw before that. I keep the first record seen and skip later copies, so the order of games is the same as today's, minus the repeats. The same app name under two different namespaces, or two apps sharing one item id, stay distinct. They are different launch targets, and treating them as one would hide a real game.

In the example above, the record for `ns`, `it` and `ap` on pages one and two now yields one game titled from the catalog, or `ap` if the catalog lacks `it`. The catalog request is still one request with `id=it`. When a page holds the same record twice, the second copy is dropped in the same way.

Errors keep their shape. Every request in both helpers goes through `Send` with the same `refused` message. A 400, 401 or 403 from any batch asks the user to reconnect, and other failures still throw `HttpRequestException`. A failure in the second batch of a namespace fails the whole call, as a failure of the single request did before. Partial titles would be misleading, and `Refresh` can simply be run again. Cancellation flows through the same token to each request. The shared `HttpClient` and its 30-second timeout apply per request, so a large library no longer puts all of one namespace's ids into a single request under that limit.

The helpers stay private and keep the existing signatures, so `Epic`, `Refresh` and the connect flow that calls `ParseEpicCode` and then `Epic` keep compiling and keep their results. The only differences a caller sees are fewer games when the library repeats records, and more catalog requests for namespaces with more than 50 items. The existing Epic tests drive `Epic` through a fake handler with a small library. They probably have no repeated records and no namespace above the batch size, so they should pass unchanged. That still has to be checked.

Several comments need mending. The doc comment on `EpicCatalog` says the ids of the namespace are joined. They are now joined per batch. The comment in `Epic` that says each namespace costs one catalog request becomes false and has to go. The example about escaping and de-duplicating ids moves with that logic into the titles helper. The summary of `Epic` gains a note that each game appears once, and the file header gains a sentence on batched catalog reads, so the overview stays true.

New tests should pin down the batching and the de-duplication. A fake handler serving one namespace with 120 distinct items should see three catalog requests, with 50, 50 and 20 ids in that order, and every item should get its title. A library with the same record on two pages should yield one game. The same app name in two namespaces should still yield two games with different targets. An item missing from every batch answer should still fall back to its app name. A 401 on the second batch should surface the reconnect message.

@@ -6,7 +6,8 @@
  * Send, which turns 400, 401 or 403 into the store's reconnect message and parses the body into a
  * dictionary through Object. Text pasted after a sign-in is reduced to a code or token by
  * ParseEpicCode or ParseEaToken before Epic or EA runs. Refresh reruns the matching path for a
- * saved account.
+ * saved account. Epic keeps each owned record once and reads catalog titles in batches of bounded
+ * size, so a large namespace never becomes one overlong request.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,15 @@
         /// </summary>
         const string EpicLibrary = "https://library-service.live.use1a.on.epicgames.com/library/api/public/items?includeMetadata=true";
         /// <summary>
-        /// Epic appends the escaped namespace, then /bulk/items with the comma-joined item ids of
-        /// that namespace.
+        /// EpicTitles appends the escaped namespace, then /bulk/items with the comma-joined item
+        /// ids of one batch of that namespace.
         /// </summary>
         const string EpicCatalog = "https://catalog-public-service-prod06.ol.epicgames.com/catalog/api/shared/namespace/";
+        /// <summary>
+        /// At most this many item ids go into one catalog request, so a namespace with many owned
+        /// items is read in several requests rather than through one ever longer URL.
+        /// </summary>
+        const int EpicCatalogBatch = 50;
         const string EaGraphQl = "https://service-aggregation-layer.juno.ea.com/graphql";
         /// <summary>
         /// One GraphQL request reads the player's pd and displayName and owned PC full games in a
@@ -227,7 +233,8 @@
 
         /// <summary>
         /// Signs in with Epic's authorization code, or with a saved account's refresh token when
-        /// saved is given, and lists the account's owned games with their catalog titles.
+        /// saved is given, and lists the account's owned games with their catalog titles, each
+        /// namespace, item and app once.
         /// </summary>
         public static async Task<SteamResult> Epic(string code, StoreAccount saved, CancellationToken cancel, HttpMessageHandler handler = null)
         {
@@ -247,37 +254,23 @@
                 const string refused = "Epic didn't accept this sign-in. Connect the account again.";
                 var token = await Send(client, request, refused, cancel).ConfigureAwait(false);
                 string access = Value(token, "access_token") as string;
-                var records = new List<Dictionary<string, object>>();
-                string cursor = null;
-                // Pages follow nextCursor until it is missing or empty; for example cursors c1, c2
-                // and then none make three requests. A page without records adds nothing.
-                do
-                {
-                    var page = await Send(client, Get(EpicLibrary + (cursor == null ? "" : "&cursor=" + Uri.EscapeDataString(cursor)), access), refused, cancel).ConfigureAwait(false);
-                    records.AddRange(((IEnumerable)Value(page, "records") ?? new object[0]).Cast<object>().Select(Object));
-                    var metadata = Value(page, "responseMetadata") as Dictionary<string, object>;
-                    cursor = metadata == null ? null : Value(metadata, "nextCursor") as string;
-                }
-                while (!string.IsNullOrEmpty(cursor));
-                // Only records with both an appName and a catalogItemId are used. They are grouped
-                // by namespace so each namespace costs one catalog request, and groups with an
-                // empty namespace or ue are dropped.
+                // Every page is read first; only records with both an appName and a
+                // catalogItemId come back, each namespace, item and app once.
+                var records = await EpicRecords(client, access, refused, cancel).ConfigureAwait(false);
+                // Records are grouped by namespace, and groups with an empty namespace or ue are
+                // dropped; each namespace's titles are read in batches by EpicTitles.
                 var games = new List<CatalogGame>();
                 // Unreal Engine tooling is left out, as Scanner.Epic leaves it out.
-                foreach (var space in records.Where(r => !string.IsNullOrEmpty(Value(r, "appName") as string) && !string.IsNullOrEmpty(Value(r, "catalogItemId") as string))
-                    .GroupBy(r => Value(r, "namespace") as string).Where(g => !string.IsNullOrEmpty(g.Key) && g.Key != "ue"))
+                foreach (var space in records.GroupBy(r => Value(r, "namespace") as string).Where(g => !string.IsNullOrEmpty(g.Key) && g.Key != "ue"))
                 {
-                    // Ids are escaped and de-duplicated, then comma-joined; for example items a, b
-                    // and a give id=a,b.
-                    var ids = string.Join(",", space.Select(r => Uri.EscapeDataString((string)Value(r, "catalogItemId"))).Distinct());
-                    var items = await Send(client, Get(EpicCatalog + Uri.EscapeDataString(space.Key) + "/bulk/items?id=" + ids + "&includeDLCDetails=false&includeMainGameDetails=false&country=US&locale=en-US", access), refused, cancel).ConfigureAwait(false);
+                    var titles = await EpicTitles(client, access, space.Key, space.Select(r => (string)Value(r, "catalogItemId")), refused, cancel).ConfigureAwait(false);
                     foreach (var record in space)
                     {
                         string item = (string)Value(record, "catalogItemId"), app = (string)Value(record, "appName");
-                        // The catalog answer is keyed by item id. An item missing from it, or one
-                        // without a title, falls back to the app name as its title.
-                        var details = Value(items, item) as Dictionary<string, object>;
-                        games.Add(new CatalogGame { Source = "Epic", StoreId = app, Title = (details == null ? null : Value(details, "title") as string) ?? app, Target = EpicTarget(space.Key, item, app) });
+                        // An item missing from every catalog answer, or one without a title,
+                        // falls back to the app name as its title.
+                        string title;
+                        games.Add(new CatalogGame { Source = "Epic", StoreId = app, Title = titles.TryGetValue(item, out title) ? title : app, Target = EpicTarget(space.Key, item, app) });
                     }
                 }
                 // The account comes from the token answer, and the refresh token saved here is the
@@ -285,6 +278,60 @@
                 var account = new StoreAccount { Source = "Epic", AccountId = Value(token, "account_id") as string, Label = Value(token, "displayName") as string, ProtectedToken = DirectAccounts.Protect(Value(token, "refresh_token") as string) };
                 return new SteamResult { Account = account, Games = games };
             }
+        }
+
+        /// <summary>
+        /// Reads every page of the Epic library and keeps each record that has both an appName
+        /// and a catalogItemId, once per namespace, item and app.
+        /// </summary>
+        static async Task<List<Dictionary<string, object>>> EpicRecords(HttpClient client, string access, string refused, CancellationToken cancel)
+        {
+            var records = new List<Dictionary<string, object>>();
+            // A record repeated within a page or across pages would otherwise become a second
+            // game with the same StoreId; the first one seen is kept, so order is preserved.
+            var seen = new HashSet<Tuple<string, string, string>>();
+            string cursor = null;
+            // Pages follow nextCursor until it is missing or empty; for example cursors c1, c2
+            // and then none make three requests. A page without records adds nothing.
+            do
+            {
+                var page = await Send(client, Get(EpicLibrary + (cursor == null ? "" : "&cursor=" + Uri.EscapeDataString(cursor)), access), refused, cancel).ConfigureAwait(false);
+                foreach (var record in ((IEnumerable)Value(page, "records") ?? new object[0]).Cast<object>().Select(Object))
+                {
+                    string item = Value(record, "catalogItemId") as string, app = Value(record, "appName") as string;
+                    if (string.IsNullOrEmpty(item) || string.IsNullOrEmpty(app)) continue;
+                    if (seen.Add(Tuple.Create(Value(record, "namespace") as string, item, app))) records.Add(record);
+                }
+                var metadata = Value(page, "responseMetadata") as Dictionary<string, object>;
+                cursor = metadata == null ? null : Value(metadata, "nextCursor") as string;
+            }
+            while (!string.IsNullOrEmpty(cursor));
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the catalog titles of a namespace's items, at most EpicCatalogBatch ids per
+        /// request, keyed by item id. Items without a string title are left out.
+        /// </summary>
+        static async Task<Dictionary<string, string>> EpicTitles(HttpClient client, string access, string space, IEnumerable<string> items, string refused, CancellationToken cancel)
+        {
+            // Ids are escaped and de-duplicated before batching; for example items a, b and a
+            // give id=a,b. With a batch of 50, 120 distinct ids make three requests of 50, 50
+            // and 20.
+            var ids = items.Select(Uri.EscapeDataString).Distinct().ToList();
+            var titles = new Dictionary<string, string>();
+            for (int first = 0; first < ids.Count; first += EpicCatalogBatch)
+            {
+                var answer = await Send(client, Get(EpicCatalog + Uri.EscapeDataString(space) + "/bulk/items?id=" + string.Join(",", ids.Skip(first).Take(EpicCatalogBatch)) + "&includeDLCDetails=false&includeMainGameDetails=false&country=US&locale=en-US", access), refused, cancel).ConfigureAwait(false);
+                // Each answer is keyed by raw item id; the first title seen for an id is kept.
+                foreach (var entry in answer)
+                {
+                    var details = entry.Value as Dictionary<string, object>;
+                    string title = details == null ? null : Value(details, "title") as string;
+                    if (title != null && !titles.ContainsKey(entry.Key)) titles.Add(entry.Key, title);
+                }
+            }
+            return titles;
         }
 
         /// <summary>
